Custom mode loses colors that were chosen by hand. The first time a quick color scheme is applied, the channel colors are recorded, and that one record is used forever after. If someone returns to Custom, adjusts a channel color, tries another scheme and comes back, the adjustment is gone and the oldest colors reappear. Channels that join the image after the first scheme are not covered at all.

Custom should bring back the colors the channels had when Custom was last left. Channels that appear later should get their own color back too, and be marked Custom like the others.

The fault sits in how savedColors is filled. SaveCurrentColors runs ahead of every scheme, but its whole body is guarded by savedColors.Count == 0. The first pass that finds any channels fills the list, and from then on the method does nothing. The comment on the field says as much: filled once, never cleared, and Custom always returns to the colors from before the first scheme.

That holds for a single trip out of Custom and back. It fails on the second trip if a color changes in between. Take two channels that start red and green. The user picks a scheme that paints both white, and the list becomes red, green. Back in Custom, they are red and green again. Now the user sets channel 0 to yellow and picks the white scheme once more. The list is not empty, so yellow is never recorded, and the next return to Custom gives red and green. The hand-made choice is lost without any sign.

The same guard causes a second loss. Suppose the list holds two colors and a third, magenta channel appears while a scheme is active. Picking another scheme that paints it white records nothing, since the count is two rather than zero. Custom then walks only the two saved entries, and the third channel stays white. The comment at the Custom case describes this as channels beyond the saved ones being left unchanged, which in practice means left in the color of whatever scheme came last.

Simply dropping the guard and recording before every scheme would be wrong. Going from one scheme to another, the channels show scheme colors, and recording them would replace the user's colors with white or with palette entries. Worse, selecting Custom itself passes through the same recording step, so it would record the scheme's colors and then restore exactly those. Custom would become a mode that does nothing.

What matters is the mode being left. Only when the old mode is Custom do the channels carry colors that belong to the user. The Mode setter is the one spot where both the old and the new value are at hand, so I test this.mode there, before it is overwritten, and refresh the record if it is Custom. The setter already ignores assignments of the same value, so reaching that test with Custom as the old mode means Custom is really being left.

I prefer this to handing the previous mode into ApplySelection. The header says the palette name setter also calls that method while in Palette mode, and there no mode is being left, so the extra argument would carry nothing useful for that caller. The cost is that the new UpdateCustomColors has to resolve the weak reference on its own. It does so in the way ApplySelection does and returns quietly if the DisplaySetting is gone, which keeps mode changes harmless after collection.

The step before each scheme stays, with a narrower meaning: it adds a color for each channel that has none yet and touches nothing already saved. Starting the loop at savedColors.Count does that without a separate condition. With an empty list it begins at 0 and records everything, so the first scheme behaves as it does now. I rename it SaveMissingColors, because the old name would suggest that it takes a fresh copy each time.

The initial mode needs a thought. DisplaySetting constructs this object with a default mode and then hands over a weak reference to itself, so the object does not necessarily start in Custom. If it starts in some other mode, the first change finds an empty list and SaveMissingColors records what the channels show, as today. Selecting Custom at that point restores those same colors. If it starts in Custom, UpdateCustomColors finds nothing to refresh, and SaveMissingColors, which runs right afterwards, takes the full record.

The channel count can also shrink. UpdateCustomColors refreshes only indexes that exist both in the list and among the channels, using the smaller of the two counts, and leaves any entries past that alone. With three saved colors and two channels, entries 0 and 1 are refreshed and entry 2 keeps its old value, ready if a third channel comes back. Clearing the list and refilling it would be shorter, but it would throw that entry away, which the present code never does.

Running the two examples through the new lines: on leaving Custom with yellow and green, entry 0 becomes yellow, the scheme paints white, and Custom gives yellow and green. With the late magenta channel, the next scheme change starts the loop at index 2 and appends magenta before the channel turns white, so Custom gives magenta back. If Custom is chosen directly instead, magenta is appended and set again, and the channel is now marked Custom like its neighbours. That marking is new for late channels, and it is what a user selecting Custom would expect.

The restoring loop can stay as it is, since it runs over savedColors and the list now covers every channel by the time it starts. Its comment does have to change, as do the header and the comment on the field, because all three describe a record taken only once. What Custom does to the color mode of a restored channel is a separate matter, and I leave it alone.

A test should pin down the round trip with an edit made in Custom, and a walk through two schemes in a row that still ends in the user's colors, since that is what a careless recording step would break. A third case should bring in a channel between two schemes and check both its color and its color mode after Custom. One more should leave and re-enter Custom without any edit and expect the same colors, which holds provided a channel returns the color it was given, as it probably does.

@@ -1,9 +1,11 @@
 /*
  * Applies one-click color schemes to the channels of a DisplaySetting, which it reaches only
  * through a weak reference set by SetOwnerReference. Setting Mode, or setting the palette name
- * while in Palette mode, calls ApplySelection. ApplySelection records the channel colors once and
- * then sets each channel's color mode and color for the chosen scheme. Custom mode restores the
- * colors recorded before the first scheme was applied.
+ * while in Palette mode, calls ApplySelection. ApplySelection records the color of every channel
+ * that has none recorded yet and then sets each channel's color mode and color for the chosen
+ * scheme. Leaving Custom mode refreshes the recorded colors, so Custom mode restores the colors
+ * the channels had when it was last left, or, if it never was, the colors they had before the
+ * first scheme was applied to them.
  */
 using Zenlelio.Micro;
 using System;
@@ -104,6 +106,12 @@
         {
             if (this.mode != value)
             {
+                // Colors edited by hand under Custom exist only on the channels, so they are
+                // recorded before the new scheme overwrites them.
+                if (this.mode == QuickColorSetupMode.Custom)
+                {
+                    UpdateCustomColors();
+                }
                 this.mode = value;
                 ApplySelection(value);
                 OnPropertyChanged("Mode");
@@ -137,8 +145,10 @@
     }
 
     /// <summary>
-    /// Filled once, on the first ApplySelection that finds a live owner, and never cleared. Custom
-    /// therefore always restores the colors from before the first scheme.
+    /// The colors that Custom restores, by channel index. A channel gets its entry on the first
+    /// ApplySelection that finds it on a live owner. After that the entry changes only when Custom
+    /// is left, because under any other mode the channel may show the color of a scheme. Entries
+    /// are never removed, even if the number of channels shrinks.
     /// </summary>
     List<Color> savedColors = new List<Color>();
     void ApplySelection(QuickColorSetupMode mode)
@@ -149,7 +159,8 @@
         {
             return;
         }
-        SaveCurrentColors(displaySetting);
+        // Must come before the switch: afterwards the channels no longer show their own colors.
+        SaveMissingColors(displaySetting);
         switch (mode)
         {
             // In every three-color scheme, channels beyond the third are set to white. BGR gives
@@ -214,8 +225,9 @@
                     displaySetting.Channels[i].ColorMode = ChannelColorModes.None;
                 }
                 break;
-            // Restores colors by index and marks each restored channel Custom. Channels beyond the
-            // number of saved colors are left unchanged.
+            // Restores colors by index and marks each restored channel Custom. Every channel has a
+            // saved color by now; one that was added since the last scheme keeps the color it has.
+            // Saved colors beyond the last channel are ignored.
             case QuickColorSetupMode.Custom:
                 for (int i = 0; i < savedColors.Count; i++)
                 {
@@ -226,16 +238,35 @@
     }
 
     /// <summary>
-    /// Runs before every scheme, but records colors only when nothing has been saved yet.
-    /// </summary>
-    void SaveCurrentColors(DisplaySetting displaySetting)
-    {
-        if (savedColors.Count == 0)
-        {
-            for (int i = 0; i < displaySetting.Channels.Count; i++)
-            {
-                savedColors.Add(displaySetting.Channels[i].Color);
-            }
+    /// Runs before every scheme and records the color of each channel that has no saved color yet.
+    /// Existing entries are not touched, since the channel may already show a scheme color.
+    /// </summary>
+    void SaveMissingColors(DisplaySetting displaySetting)
+    {
+        for (int i = savedColors.Count; i < displaySetting.Channels.Count; i++)
+        {
+            savedColors.Add(displaySetting.Channels[i].Color);
+        }
+    }
+
+    /// <summary>
+    /// Runs when Custom is about to be left and replaces the saved colors with the ones the
+    /// channels show now. Channels without a saved color are left to SaveMissingColors, and saved
+    /// colors beyond the last channel are kept in case the channel comes back.
+    /// </summary>
+    void UpdateCustomColors()
+    {
+        DisplaySetting displaySetting = owner.Target as DisplaySetting;
+
+        if (displaySetting == null)
+        {
+            return;
+        }
+        int count = Math.Min(savedColors.Count, displaySetting.Channels.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            savedColors[i] = displaySetting.Channels[i].Color;
         }
     }
 }
